The fixation tests use data that cannot tell some wrong results from right ones. Every point lies on the diagonal, so a weighted position with its axes mixed up still passes. Hit type is only checked where the word gets more time than the image. The later fixation that reuses number 1 is barely looked at, and no time span encloses a whole fixation. Please make these cases tell right from wrong, and make it easy to set up further scanpaths. Every behaviour checked today must stay checked, since reading analysis rests on these values.

The Point helper takes a single coordinate x and writes it to both XRaw and YRaw. Its comment says so openly: both coordinates of an average come out equal. That is convenient for the arithmetic, but it means the weighted position is tested in one dimension only. A GetWeightedAverage that returned its axes swapped, or that read XRaw twice, would satisfy the assertion just as well as a correct one.

The numbers show it. The first fixation has x values 10, 40 and 0 with cluster counts 1, 3 and 1, so x averages to (10 + 120 + 0) / 5 = 26. Because y copies x, the expected vector is (26, 26), and swapping its halves changes nothing. If I give the first two points y values of 20 and 80 and leave the third at the origin, y averages to (20 + 240 + 0) / 5 = 52. The expected vector becomes (26, 52), and a swapped result of (52, 26) fails, as does one that reuses x for both halves.

I choose y as exactly twice x on purpose. The comparison on JsonVector2 takes no tolerance, and doubling a float input doubles each step of a weighted sum without new rounding. So if x comes out as exactly 26 today, y should come out as exactly 52, however the average is arranged internally. Unrelated y values might make the test depend on the order of the multiplications, which is not what it is about. The new parameter goes last and defaults to 0, so the existing positional arguments keep their meaning, and a point that names no coordinates still sits at the origin as before.

The hit type has a similar gap. In the first fixation the word points last 0.1 s and 0.2 s while the image point lasts 0.05 s, so Word is the right answer. It is also what I would get by taking the hit of the first point, or the last, or by always preferring words. The comment claims that duration decides, but the data does not separate that rule from the simpler ones.

I therefore want a scanpath with two fixations that both open on a word and close on an image. In the first the word lasts 0.1 s and the image 0.4 s, so Image is expected; in the second the times are the other way round and Word is expected. Taking the first point's hit gives Word twice, taking the last gives Image twice, and neither passes. Each fixation has just one point per hit type, so the expectation does not depend on whether durations are summed per type or the single longest one is taken. The present lines do not settle that question, and I do not want to decide it by accident. For the same reason I leave out what WordIndex should be when the image wins.

A second scanpath is also where the setup becomes awkward. Today the test creates the SessionData, loops over an array, sets Parent on each point and appends it to CleanedScanpath. Copying that loop would bury the new case, so I move it into a small helper that takes the points and returns the session. I considered building a Fixation straight from a list, which would avoid a session altogether. However, going through GetFixations exercises the same path as the grouping test and gives every point its parent, which word lookup probably needs. The helper keeps the same Info, the same BookLayoutTests.Layout() and the same order of points.

The final point, number 1 again from 0.6 to 0.7, is there to show that a number can return later. Yet the closing assertions look at the first fixation and at the second one's WordIndex, and never at the times or word of the last. I add those: start 0.6, end 0.7, one point, Word with index 2. These values follow directly from the single point, and they would catch a later run that picked up content from the first fixation with the same number.

The overlap theory works against a fixation from 1.0 s to 2.0 s. In all its cases expected to be true, at least one end of the span lies on or inside the fixation. An implementation that only asked whether start or end falls between those limits would pass everything. The span 0.5 to 3.0 has both ends outside and still overlaps, so that shortcut returns false where true is expected. I also add the span 1.0 to 2.0, which coincides with the fixation and fits the existing comment that touching an end counts.

All of this stays within the tests. I expect the current implementation to satisfy the new cases, since the comments already describe these rules, but that has to be confirmed by running them. If one fails, the expectation should be checked against the stated rule rather than softened. The existing assertions on the first fixation, the null WordIndex and the repeated GetFixations call all remain; only the expected y of the average moves, because its input does.

@@ -16,28 +16,34 @@
 {
 	public class FixationTests
 	{
-		static ScanpathPoint Point(int? fixation, float start, float end, ScanpathPoint.HitType hit, int? word = null, float x = 0, int cluster = 1)
+		static ScanpathPoint Point(int? fixation, float start, float end, ScanpathPoint.HitType hit, int? word = null, float x = 0, int cluster = 1, float y = 0)
 		{
-			// YRaw takes the same value as x, so each point lies on the diagonal and both
-			// coordinates of an average come out equal.
-			return new ScanpathPoint { Fixation = fixation, StartTime = start, EndTime = end, Hit = hit, WordIndex = word, XRaw = x, YRaw = x, ClusterCount = cluster };
+			return new ScanpathPoint { Fixation = fixation, StartTime = start, EndTime = end, Hit = hit, WordIndex = word, XRaw = x, YRaw = y, ClusterCount = cluster };
+		}
+
+		// Puts the points, in the given order, on the cleaned scanpath of a session that uses the
+		// shared book layout. Each point gets the session as its parent.
+		static SessionData SessionWith(params ScanpathPoint[] points)
+		{
+			var data = new SessionData { Info = new SessionInfo { Id = 1 }, BookLayout = BookLayoutTests.Layout() };
+			foreach (var point in points)
+			{
+				point.Parent = data;
+				data.CleanedScanpath.AddLast(point);
+			}
+			return data;
 		}
 
 		[Fact]
 		public void ScanpathGroupsIntoFixationsByNumber()
 		{
-			var data = new SessionData { Info = new SessionInfo { Id = 1 }, BookLayout = BookLayoutTests.Layout() };
-			foreach (var point in new[] {
-				Point(1, 0.0f, 0.1f, ScanpathPoint.HitType.Word, 2, 10, 1),
-				Point(1, 0.1f, 0.15f, ScanpathPoint.HitType.Image, null, 40, 3),
+			var data = SessionWith(
+				Point(1, 0.0f, 0.1f, ScanpathPoint.HitType.Word, 2, 10, 1, 20),
+				Point(1, 0.1f, 0.15f, ScanpathPoint.HitType.Image, null, 40, 3, 80),
 				Point(1, 0.2f, 0.4f, ScanpathPoint.HitType.Word, 3),
 				Point(null, 0.4f, 0.5f, ScanpathPoint.HitType.Unknown),
 				Point(2, 0.5f, 0.6f, ScanpathPoint.HitType.Unknown),
-				Point(1, 0.6f, 0.7f, ScanpathPoint.HitType.Word, 2) })
-			{
-				point.Parent = data;
-				data.CleanedScanpath.AddLast(point);
-			}
+				Point(1, 0.6f, 0.7f, ScanpathPoint.HitType.Word, 2));
 
 			var fixations = data.GetFixations();
 
@@ -51,11 +57,29 @@
 			// Word wins by duration over the image; word 3 has the longest look.
 			Assert.Equal((ScanpathPoint.HitType.Word, (int?)3), (first.HitType, first.WordIndex));
 			Assert.Equal(("nu", 1), (first.Word.Measure.Word, first.Word.LineIndex));
-			// Weighting x by ClusterCount gives (10*1 + 40*3 + 0*1) / 5 = 26.
-			Assert.Equal(new JsonVector2(26f, 26f), first.GetWeightedAverage());
+			// Weighting x by ClusterCount gives (10*1 + 40*3 + 0*1) / 5 = 26. Each y is twice its x,
+			// so mixed-up axes would show.
+			Assert.Equal(new JsonVector2(26f, 52f), first.GetWeightedAverage());
 			Assert.Null(fixations.Skip(1).First().WordIndex);
+			// The later run of number 1 holds its own point only, nothing of the first fixation.
+			var last = fixations.Last();
+			Assert.Equal((0.6f, 0.7f, 1), (last.StartTime, last.EndTime, last.Count));
+			Assert.Equal((ScanpathPoint.HitType.Word, (int?)2), (last.HitType, last.WordIndex));
 			// A second call returns the same collection instance.
 			Assert.Same(fixations, data.GetFixations());
+		}
+
+		[Fact]
+		public void TheLongerLookDecidesTheHitType()
+		{
+			// Both fixations open on a word and close on an image; only the durations are swapped.
+			var fixations = SessionWith(
+				Point(1, 0.0f, 0.1f, ScanpathPoint.HitType.Word, 2),
+				Point(1, 0.1f, 0.5f, ScanpathPoint.HitType.Image),
+				Point(2, 0.5f, 0.9f, ScanpathPoint.HitType.Word, 2),
+				Point(2, 0.9f, 1.0f, ScanpathPoint.HitType.Image)).GetFixations();
+
+			Assert.Equal(new[] { ScanpathPoint.HitType.Image, ScanpathPoint.HitType.Word }, fixations.Select(f => f.HitType));
 		}
 
 		[Theory]
@@ -64,6 +88,8 @@
 		[InlineData(2.0f, 3.0f, true)]
 		[InlineData(0.0f, 0.9f, false)]
 		[InlineData(2.1f, 3.0f, false)]
+		[InlineData(0.5f, 3.0f, true)]
+		[InlineData(1.0f, 2.0f, true)]
 		public void FixationsIntersectSpansTheyOverlap(float start, float end, bool expected)
 		{
 			// One fixation from 1.0 s to 2.0 s; a span touching either end counts.
